GetBytes and GetChars in the data reader each carry their own copy of the same offset and length arithmetic, and only one of them explains it. A later correction to one can easily miss the other. The copying rule should be stated once and serve both methods, with every returned count, buffer content and exception staying exactly as it is today.

GetBytes and GetChars do the same job on different element types. Each casts the column value to an array, takes the smaller of the items remaining after dataOffset and the requested length, raises a negative result to zero, copies item by item and returns the count. Apart from the cast and the buffer type, the two bodies match statement for statement. The comment describing the cap sits only in GetBytes and has to say that it speaks for the char copy as well, and GetChars counts its characters in a variable called bytesToCopy. Both are signs of one rule living in two places.

I want one private static generic method, CopySegment, that takes the source array, the offsets, the buffer and the length. Each public method keeps its own cast and hands over the result. The cast is the only part that really depends on the type, so it stays where the type is known. The counter becomes itemsToCopy, since it now counts either kind, and the comment moves next to the arithmetic it describes.

Array.Copy is the tempting replacement for the loop, but it is not equivalent. It checks its arguments up front, so a buffer that is too small would give an ArgumentException before anything is written, whereas the loop fills what fits and then fails with an IndexOutOfRangeException. It would also reject a null buffer even when there is nothing to copy, a case the loop passes through quietly. This work is meant to change nothing a caller can observe, so I keep the element loop and the long index arithmetic as they are.

Take a ten-item array, dataOffset 4 and length 100. Today the smaller of 6 and 100 is 6, so six items are copied and 6 is returned; the shared method computes the same from the same inputs. With dataOffset 12 and length 5, the remainder is -2, the clamp makes it 0, the loop does not run and the return value is 0, both before and after. A null column value casts without complaint and then fails with a NullReferenceException when its Length is read. That read moves into the shared method, but the exception type is the same. A value of the wrong array type still fails at the cast in the public method, before any copying starts.

The signatures of both overrides stay put, so callers need no adjustment. The command builds the reader from its connection, its text and itself, and that construction is unaffected. Tests should pin down, for bytes and chars alike, a partial read in the middle, a request longer than the remainder, an offset past the end, and a non-zero bufferOffset that leaves the earlier buffer slots alone. A too-small buffer deserves a case as well, because that is where a future switch to a library copy would show up.

@@ -246,20 +246,7 @@
 		/// <returns>The actual number of bytes read.</returns>
 		public override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length)
 		{
-			var value = (byte[])GetValue(ordinal);
-			// Both the byte and char copies are capped by the remaining length and the requested
-			// length. For example, a length of 10 at offset 4 with a request of 100 copies 6
-			// items.
-			var bytesToCopy = Math.Min(value.Length - dataOffset, length);
-
-			bytesToCopy = Math.Max(0, bytesToCopy);
-
-			for (var i = 0; i < bytesToCopy; i++)
-			{
-				buffer[bufferOffset + i] = value[i + dataOffset];
-			}
-
-			return bytesToCopy;
+			return CopySegment((byte[])GetValue(ordinal), dataOffset, buffer, bufferOffset, length);
 		}
 
 		/// <summary>
@@ -274,17 +261,27 @@
 		/// <returns>The actual number of characters read.</returns>
 		public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length)
 		{
-			var value = (char[])GetValue(ordinal);
-			var bytesToCopy = Math.Min(value.Length - dataOffset, length);
-
-			bytesToCopy = Math.Max(0, bytesToCopy);
-
-			for (var i = 0; i < bytesToCopy; i++)
+			return CopySegment((char[])GetValue(ordinal), dataOffset, buffer, bufferOffset, length);
+		}
+
+		/// <summary>
+		/// Copies items of value, starting at dataOffset, into the buffer, starting at bufferOffset.
+		/// </summary>
+		/// <returns>The actual number of items copied.</returns>
+		private static long CopySegment<T>(T[] value, long dataOffset, T[] buffer, int bufferOffset, int length)
+		{
+			// The copy is capped by the remaining length and the requested length. For example, a
+			// length of 10 at offset 4 with a request of 100 copies 6 items.
+			var itemsToCopy = Math.Min(value.Length - dataOffset, length);
+
+			itemsToCopy = Math.Max(0, itemsToCopy);
+
+			for (var i = 0; i < itemsToCopy; i++)
 			{
 				buffer[bufferOffset + i] = value[i + dataOffset];
 			}
 
-			return bytesToCopy;
+			return itemsToCopy;
 		}
 
 		/// <summary>
